The kitchen rule tests each look at only one side of their rule. Saved orders are checked with a single order of a single dish, an order's time class only where the order settles on the 20-second recipe, an already ordered crop only where it is refused, and a dirty table only while it stays dirty. A rule that refuses too much, or a save that mixes up tables, would go unnoticed. Cover the opposite side of these rules, and cook times for two servings. Keep every existing check.

The rule tests at the end of this class build a small world by hand and ask one question of it. Each question is sound, but most are asked from one direction only. A test that only ever sees a refusal is satisfied by code that refuses everything, and a test that only ever sees one element is satisfied by code that handles just the first. That is the gap I want to close, without touching what the existing tests already assert.

The clearest example is the crop rule. The present test puts a pending order on the table of diner 98 that takes recipes 7001 and 7002, asks for an order for the table of diner 99, and expects exactly 7002. If the generator never offered a recipe that needs a harvested crop, that assertion would still hold. What is missing is the same crop recipe in a kitchen where nobody has ordered the crop, with the expectation that 7001 is ordered.

For that counter-case I use a world with one recipe, 7001, and one crop, 4001. With two cooked recipes and no competing order the choice between them is probably random, so an exact expectation would be unreliable. A single recipe makes the answer definite. The price is that a generator with some last-resort choice could still return 7001 after wrongly excluding it, so this case is narrower than I would like, but it does catch an empty order.

The save test has the same weakness in another form. It writes one order with recipe 7002 and two servings, reads it back and looks at index 0 for both the order and the dish. A loader that gave every table the same dishes, or kept only the last dish of an order, would pass. Two tables with different orders, one of them holding two dishes, make those mistakes visible.

In the new round trip the first table gets one serving of 7001 and two of 7002, with 12 XP and 30 coins; the second gets three servings of 7002, with 7 XP and 15 coins. Every number that belongs to an order differs between the two, so a swap cannot hide. I find each loaded order by its table's id and not by its place in the pending list, because the order of that list is not something this test should promise.

The longest cooking time deserves a look here as well. With a single dish of 45 seconds the present assertion of 45 cannot tell the longest dish from the first or the last one. In the new case the first order lists 7001 at 60 seconds and then 7002 at 45, so the expected value is 60, and a loader in which the last dish simply wins would give 45. The second order, with three servings of 7002, must still say 45.

The time class test currently ends with recipe 7001 and a total of 20 seconds, which is the case where the order settles for the quick recipe. It does not show that a recipe inside the class is taken when there is one. The new case uses the limits 30 and 60 with cooked recipes of 20, 90 and 45 seconds, and expects only 7003 with a total of 45. An implementation that always picks the quickest recipe would answer 7001 and 20 there.

That expectation rests on the middle class being the one the generator tries first for a lone table. I take this from how the existing case is set up, and it is the one assumption I would confirm against the order manager. If the starting class turns out to depend on something else, the setup of the case has to fix that as well; the expectation should not be loosened.

Cook times need a second serving count. The lines there hold a running cook at 117 seconds, and a single figure says little about how the reduction grows. For two servings the arithmetic is short: 2 x 45 is 90, less 20 percent is 72, times 0.9 for the one extra serving is 64.8, so 65 seconds. With a 70-second recipe the same steps give 140, 112 and 100.8, so 101.

I chose those two build times deliberately. Both results have a fraction above one half, so rounding to nearest and rounding up agree, and the test pins the serving rule without also pinning a rounding mode nobody has stated. I leave one serving out on purpose: whether the parallel reduction applies to a single dish is a separate question, and I would sooner not guess at it in an assertion. A theory fits, since only the build time and the expected time change.

For tables, the present test reserves one, dirties one and shows that once the third is reserved the answer is 0. It never shows the dirty table coming back. Clearing its dishes at that point leaves exactly one candidate, so the free table must be the formerly dirty one, and reserving it must bring the answer back to 0. This belongs in the same test, because the three tables are already in the state the question needs.

Building orders by hand is what makes richer order cases awkward to write. The save test spends four lines on one dish, and the crop test runs a loop to create two. A small helper that takes a table and pairs of recipe and servings lets both of them, and the new round trip, state an order in one line. It returns the order without making it pending, since the save tests set XP and coins first and I want to keep that sequence.

One alternative is to widen the existing tests so that each covers both directions. I decided against that for orders and cook times: the worlds differ, and a failure in a combined test would say less about which side of the rule broke. Separate cases with their own names read better in a test run, and the existing expectations stay exactly as they are.

Nothing outside these rule tests has to change. The two rewritten setups must produce the same orders as before: 7002 with two servings for the saved order, and one serving each of 7001 and 7002 for the competing table. Every new table and stove goes through the same placing helpers that the other cases use, so their clean-up should apply to the new cases in the same way, including each run of the theory.

@@ -601,6 +601,20 @@
 			return table;
 		}
 
+		// An order of the table for the given dishes (recipe and servings), not pending yet.
+		static SCOrder OrderOf(SCGameObject inTable, params (uint Recipe, uint Count)[] inDishes)
+		{
+			SCOrder order = new SCOrder(inTable.GetObjectID());
+			foreach ((uint recipe, uint count) in inDishes)
+			{
+				SCDeliverableItem dish = new SCDeliverableItem();
+				dish.mRecipeID = recipe;
+				dish.mCount = count;
+				order.AddToOrderList(dish);
+			}
+			return order;
+		}
+
 		static SCCookingStationObject Stove()
 		{
 			SCCookingStationObject stove = Place(new SCCookingStationObject(SCGameEntityTypes.eSCGameEntityTypeAppliance, 1001, Element()));
@@ -630,16 +644,27 @@
 			Assert.False(stove.GetSlotCookInfos()[1].mIsUnlocked);
 		}
 
+		// 2 x 45 = 90, less 20% for cooking in parallel (72), times 0.9 for the one serving above the first: 64.8, so 65;
+		// 2 x 70 = 140 comes to 112 and then 100.8, so 101.
+		[Theory]
+		[InlineData(45L, 65u)]
+		[InlineData(70L, 101u)]
+		public void TwoServingsAreShortenedForOneExtraServing(long inBuildTime, uint inCookTime)
+		{
+			LoadWorld(Recipe(7001, inBuildTime));
+			SCCookingStationObject stove = Stove();
+
+			stove.SetSelectedItemToCook(0, 7001, 2);
+
+			Assert.Equal(inCookTime, stove.GetSlotCookInfos()[0].mTotalCookTime);
+		}
+
 		[Fact]
 		public void PendingOrdersComeBackAfterASave()
 		{
 			LoadWorld(Recipe(7001, 60), Recipe(7002, 45));
 			SCGameObject table = Table(99);
-			SCOrder order = new SCOrder(table.GetObjectID());
-			SCDeliverableItem dish = new SCDeliverableItem();
-			dish.mRecipeID = 7002;
-			dish.mCount = 2;
-			order.AddToOrderList(dish);
+			SCOrder order = OrderOf(table, (7002, 2));
 			order.SetXpPoints(12);
 			order.SetCoinPoints(30);
 			SCOrderManager.Instance.AddOrderToPendingList(order);
@@ -659,6 +684,38 @@
 		}
 
 		[Fact]
+		public void EachTableGetsItsOwnOrderBackAfterASave()
+		{
+			LoadWorld(Recipe(7001, 60), Recipe(7002, 45));
+			SCGameObject first = Table(98);
+			SCGameObject second = Table(99);
+			SCOrder mixed = OrderOf(first, (7001, 1), (7002, 2));
+			mixed.SetXpPoints(12);
+			mixed.SetCoinPoints(30);
+			SCOrderManager.Instance.AddOrderToPendingList(mixed);
+			SCOrder single = OrderOf(second, (7002, 3));
+			single.SetXpPoints(7);
+			single.SetCoinPoints(15);
+			SCOrderManager.Instance.AddOrderToPendingList(single);
+			Dictionary<string, object> saved = new Dictionary<string, object>();
+			SCOrderManager.Instance.SaveOrdersInfoToJSONWriter(saved, false, 1);
+
+			SCOrderManager.Instance.DeleteInstance();
+			SCOrderManager.Instance.LoadSavedOrdersInfo((Dictionary<string, object>)SCUtilities.Deserialize(SCUtilities.Serialize(saved)));
+
+			Assert.Equal(2, SCOrderManager.Instance.GetPendingOrders().Count);
+			mixed = SCOrderManager.Instance.GetPendingOrders().Single(o => o.GetAreaID() == first.GetObjectID());
+			Assert.Equal(new[] { (7001u, 1u), (7002u, 2u) }, mixed.GetOrderDetails().Select(d => (d.mRecipeID, d.mCount)).ToArray());
+			Assert.Equal((12, 30), (mixed.GetXpPoints(), mixed.GetCoinPoints()));
+			// The longest dish counts, not the last one.
+			Assert.Equal(60, mixed.GetMaxCookTime());
+			single = SCOrderManager.Instance.GetPendingOrders().Single(o => o.GetAreaID() == second.GetObjectID());
+			Assert.Equal(new[] { (7002u, 3u) }, single.GetOrderDetails().Select(d => (d.mRecipeID, d.mCount)).ToArray());
+			Assert.Equal((7, 15), (single.GetXpPoints(), single.GetCoinPoints()));
+			Assert.Equal(45, single.GetMaxCookTime());
+		}
+
+		[Fact]
 		public void OrderKeepsToItsTimeClass()
 		{
 			LoadWorld(Recipe(7001, 20), Recipe(7002, 90));
@@ -674,25 +731,43 @@
 		}
 
 		[Fact]
+		public void OrderTakesTheRecipeInsideItsTimeClass()
+		{
+			LoadWorld(Recipe(7001, 20), Recipe(7002, 90), Recipe(7003, 45));
+			SCGameVariablesConfigManager.Instance().InitFromJSON(D("recently_cooked_recipe_level_selection_percent", 25L, "order_selection_class", L(30L, 60L)));
+			SCGameStateManager.Instance.LoadStates(D("cooked_already", L(7001L, 7002L, 7003L)));
+
+			// 7003 lies between 30 and 60 seconds, so neither the quicker nor the slower recipe is taken.
+			SCOrder order = SCOrderManager.Instance.GenerateOrderForTable(Table(99).GetObjectID());
+
+			Assert.Equal(new uint[] { 7003 }, order.GetOrderDetails().ConvertAll(d => d.mRecipeID).ToArray());
+			Assert.Equal(45, order.GetTotalCookTime());
+		}
+
+		[Fact]
 		public void CropAlreadyOrderedElsewhereIsNotOrderedAgain()
 		{
 			// 7001 needs a harvested vegetable (farm sub type 5) that the other table's order already takes.
 			LoadWorld(Recipe(7001, 60, D("id", 4001L, "count", 1L)), Recipe(7002, 60, D("id", 5001L, "count", 1L)),
 				D("id", 4001L, "sub_type", 5L), D("id", 5001L, "sub_type", 1L));
 			SCGameStateManager.Instance.LoadStates(D("cooked_already", L(7001L, 7002L)));
-			SCOrder other = new SCOrder(Table(98).GetObjectID());
-			foreach (uint recipe in new uint[] { 7001, 7002 })
-			{
-				SCDeliverableItem dish = new SCDeliverableItem();
-				dish.mRecipeID = recipe;
-				dish.mCount = 1;
-				other.AddToOrderList(dish);
-			}
-			SCOrderManager.Instance.AddOrderToPendingList(other);
+			SCOrderManager.Instance.AddOrderToPendingList(OrderOf(Table(98), (7001, 1), (7002, 1)));
 
 			SCOrder order = SCOrderManager.Instance.GenerateOrderForTable(Table(99).GetObjectID());
 
 			Assert.Equal(new uint[] { 7002 }, order.GetOrderDetails().ConvertAll(d => d.mRecipeID).ToArray());
+		}
+
+		[Fact]
+		public void CropNobodyOrderedCanBeOrdered()
+		{
+			// The same kind of recipe, with no other order taking its vegetable.
+			LoadWorld(Recipe(7001, 60, D("id", 4001L, "count", 1L)), D("id", 4001L, "sub_type", 5L));
+			SCGameStateManager.Instance.LoadStates(D("cooked_already", L(7001L)));
+
+			SCOrder order = SCOrderManager.Instance.GenerateOrderForTable(Table(99).GetObjectID());
+
+			Assert.Equal(new uint[] { 7001 }, order.GetOrderDetails().ConvertAll(d => d.mRecipeID).ToArray());
 		}
 
 		[Fact]
@@ -708,6 +783,12 @@
 			Assert.Equal(free.GetObjectID(), SCRestaurentManager.Instance.GetFreeTableID());
 			free.ReserveForCustomer();
 			Assert.Equal(0u, SCRestaurentManager.Instance.GetFreeTableID());
+
+			// Once its dishes are cleared, the dirty table is free for the next guests, until they reserve it.
+			dirty.SetContainsUncleanDishes(false);
+			Assert.Equal(dirty.GetObjectID(), SCRestaurentManager.Instance.GetFreeTableID());
+			dirty.ReserveForCustomer();
+			Assert.Equal(0u, SCRestaurentManager.Instance.GetFreeTableID());
 			Assert.Equal(3, SCRestaurentManager.Instance.GetRegisteredRestaurantTables());
 		}
 	}
